Converting a controller into an OPC object always looks for the existing OPC XML files, for devices and meters alike, in the one folder set in the application settings. Someone working on several stations has to copy files into that folder or change the setting before each conversion. Let the caller say, per conversion, which folder holds the existing files. A relative folder counts from the program's own folder. A named folder that does not exist must be reported as an error, not treated as empty. The ASUTP.xml base file keeps coming from the configured place, and today's calls behave as before.

`CreateOpcObjectFromSmallObject` takes a controller, a centre index, a dictionary and an address space, and nothing about where the existing XML files live. That location is worked out inside, as `xmlOpcBasePath`: the folder of the executing assembly joined with `Settings.Default.XmlBaseFolder`. Both lookups use it, the device one with `PatternXml` and the meter one with `PatternCEE_XML`. So the source of existing data is an application-wide setting, although it is really a property of the single conversion being run.

The same setting also takes part in the path of `ASUTP.xml`, through `opcBaseFile`. That makes redirecting the setting a poor workaround: pointing `XmlBaseFolder` at a station's folder moves the place where the base file is expected as well, and that folder would then need its own copy. The two roles have to come apart. The base file belongs to the installation and stays where it is, while the existing files can come from somewhere else.

I want the folder as an argument of the conversion. Changing `Settings.Default` around the call would be shared state with the base file problem attached. Adding an optional parameter to the present method would keep source callers compiling but would change the signature that already built assemblies bind to. A second overload with a fifth argument avoids both: the four-argument method keeps its exact signature and passes null, which means the configured folder.

The interesting case is a folder that is not there. Today each lookup tests `Directory.Exists` and produces a null list when the test fails, which is reasonable for a configured folder that an installation may simply lack. For a folder the caller has named, the same silence would be harmful: a mistyped path would give a result without the existing data and no hint why. So I throw `DirectoryNotFoundException` with the resolved path in its text, and I do it while resolving the folder, ahead of both lookups. The configured folder keeps its tolerance, and the lookups keep their test for that reason.

Relative folders need a rule too. The present comment says that paths are resolved from the folder of the executing assembly and not from the working directory, and I follow that for the new argument. `Path.Combine` does the work: it joins a relative second part to the first and returns a rooted second part unchanged. An empty or blank string is treated like null, since it names no folder, and otherwise it would end up pointing at the program folder itself or at a meaningless path.

Take an assembly in `C:\App` and an `XmlBaseFolder` of `Opc`. Under the present lines every conversion searches `C:\App\Opc`, whatever the caller wants. With the new lines the four-argument call still searches `C:\App\Opc`. Passing `D:\Stations\North` makes both lookups search exactly that folder, and passing `Stations\North` makes them search `C:\App\Stations\North`. If that last folder is missing, the call ends with the exception naming `C:\App\Stations\North`. In all of these `opcBaseFile` still starts from `C:\App\Opc`.

Since the variable no longer always holds the base path, I rename it to `existingFilesPath`, so that nobody later reuses it for the base file by mistake. Both lookups have to move to it together. If only the device lookup followed the caller's folder, the result would mix one station's devices with meters from the configured folder, which is worse than the limitation I am removing. The search patterns stay as they are, so files in the named folder have to follow the same naming as in the configured one.

A test should pin down that null, an empty string and the four-argument call give the same result, that a rooted folder supplies both device and meter files, and that a relative folder does not depend on the working directory. It should also check that a missing named folder throws while a missing configured folder does not trip this new check. Whether the later steps all accept a null file list is a separate matter that this change leaves alone.

@@ -60,7 +60,38 @@
 			return obj.Links?.FirstOrDefault((Melnoro.ImportExport.SmallLink c) => c.To.DefinitionId == (int)definitionId)?.To;
 		}
 
+		/// <summary>
+		/// Returns the folder searched for existing OPC XML files. Without a folder from the caller
+		/// this is the configured one, which is allowed to be absent. A folder named by the caller
+		/// has to exist, so that a mistyped path does not pass for a folder without files.
+		/// </summary>
+		private static string ResolveExistingFilesFolder(string basePath, string existingFilesFolder) {
+			if (string.IsNullOrWhiteSpace(existingFilesFolder))
+				return Path.Combine(basePath, Settings.Default.XmlBaseFolder);
+
+			// A rooted folder is kept as it is, a relative one is taken from the base path.
+			var folder = Path.Combine(basePath, existingFilesFolder);
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException($"The folder with the existing OPC files was not found: {folder}");
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Converts the controller and merges in the existing OPC XML files of the configured folder.
+		/// </summary>
 		public static OpcObject CreateOpcObjectFromSmallObject(this Melnoro.ImportExport.SmallObject controller, int centerIndex, IDictionary dictionary, IAddressSpace addressSpace) {
+			return CreateOpcObjectFromSmallObject(controller, centerIndex, dictionary, addressSpace, null);
+		}
+
+		/// <summary>
+		/// Converts the controller and merges in the existing OPC XML files of the given folder. A
+		/// relative folder is taken from the folder of the executing assembly, and a null or blank
+		/// one stands for the configured folder. The ASUTP.xml base file always comes from the
+		/// configured folder.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">The given folder does not exist.</exception>
+		public static OpcObject CreateOpcObjectFromSmallObject(this Melnoro.ImportExport.SmallObject controller, int centerIndex, IDictionary dictionary, IAddressSpace addressSpace, string existingFilesFolder) {
 			var builder = new OpcTreeBuilder(controller, dictionary, centerIndex);
 			var list1 = ConverterUtils.GetListTemplateCsv(addressSpace).ToList();
 			builder.AddDefaultTemplatesCsv(list1);
@@ -69,7 +100,7 @@
 			// Paths are resolved from the folder that holds the executing assembly, not from the
 			// working directory.
 			var asTutpBasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			var xmlOpcBasePath = Path.Combine(asTutpBasePath, Settings.Default.XmlBaseFolder);
+			var existingFilesPath = ResolveExistingFilesFolder(asTutpBasePath, existingFilesFolder);
 
 			var opcBaseFile = Path.Combine(asTutpBasePath, Settings.Default.XmlBaseFolder, Settings.Default.BaseFolder, "ASUTP.xml");
 
@@ -90,7 +121,7 @@
 			var lastNumberIu = ConverterUtils.LoadLastNumberIUFromControllerElem(xController);
 
 			//Информация о существующих объектах ИУ в ОПС
-			var aiOldOpcObjectsFiles = Directory.Exists(xmlOpcBasePath) ? Directory.GetFiles(xmlOpcBasePath, Settings.Default.PatternXml) : null;
+			var aiOldOpcObjectsFiles = Directory.Exists(existingFilesPath) ? Directory.GetFiles(existingFilesPath, Settings.Default.PatternXml) : null;
 
 			//Контейнер для объектов ИУ
 			var xIuContainer = ConverterUtils.GetChildByDicID(xController, 157);
@@ -117,7 +148,7 @@
 			#region Счетчик
 
 			//Информация о существующих объектах ИУ в ОПС
-			var aiOldOpcAccountingFiles = Directory.Exists(xmlOpcBasePath) ? Directory.GetFiles(xmlOpcBasePath, Settings.Default.PatternCEE_XML) : null;
+			var aiOldOpcAccountingFiles = Directory.Exists(existingFilesPath) ? Directory.GetFiles(existingFilesPath, Settings.Default.PatternCEE_XML) : null;
 
 			//Контейнер для объектов ИУ
 			var xAccountingContainer = ConverterUtils.GetChildByDicID(xController, 392);
